When a sprite atlas has no variant for the quality in use, the lookup comes back empty and its sprites have nothing to draw from, even if the variant for the other quality is present. An atlas that exists only in SD or only in HD, such as one added as extra content, should still appear. Both the late atlas requests and the direct lookup should use the other of those two variants when the wanted one is missing, and the log should say so. The forced low resolution mode must stay strictly low resolution, and an atlas with neither variant should still come back as null.

Both ways of getting an atlas work out one resource name and try it once. LoadAtlas and CoLoadAtlas each take the tag, swap "Master" for "Variant3" when the quality is resSD or for "Variant2" when it is resHd, and pass the result under "atlas/" to Resources.Load. Whatever comes back is stored in _atlases under the tag. If the asset is absent, the stored value is null, and that null goes to the caller or into the callback.

This means that every atlas has to exist in every quality a player may end up with. A atlas that ships in only one of the two variants works for some players and is empty for the rest, although perfectly usable art sits beside the missing name. A sprite at the wrong resolution is a small flaw, whereas an absent one is probably a hole in the scene, so I want the other variant to stand in.

A concrete case shows it. Take the tag "WeaponsMaster" with the quality at resHd, and suppose only "atlas/WeaponsVariant3" exists. Today the name becomes "WeaponsVariant2", the load finds nothing and the result is null. With the new behaviour the first attempt is still "atlas/WeaponsVariant2"; when that fails, "atlas/WeaponsVariant3" is tried and its atlas is returned. With the quality at resSD and only the "Variant2" asset present, the same thing happens the other way round.

The name mapping and the load are written out twice at the moment, once in the static method and once in the coroutine. Adding a second attempt to each copy would double a rule that must agree in both, since they fill the same dictionary and whichever runs first decides what the other one sees. I therefore put the mapping in GetVariantPath and the two attempts in LoadVariant, and let both callers go through them. The mapping itself keeps its meaning: resSD gives "Variant3", resHd gives "Variant2", and any other quality leaves the tag alone.

The stand-in is always one of the two smaller variants. When resHd is missing I try resSD, and for everything else I try resHd. I considered walking through all three qualities and ending with the unchanged tag, but that would hand the full size atlas to a machine that has been given a lower setting, possibly because it is short of memory. Handing out the full size art as a silent side effect of a missing file is a worse surprise than a null, so res4k is never used as a substitute. If res4k is itself the wanted quality, resHd is its only substitute.

forceLowResMode needs separate treatment. Its comment says it exists for an atlas reference that always uses the low res variant, for smaller file sizes. Loading the HD variant there would break that promise, so LoadVariant returns the first result as it is when the flag is set. With the flag on and only "atlas/WeaponsVariant2" present, "WeaponsMaster" yields null today and goes on yielding null. I also state this next to the field, because that is where someone ticking the box would look.

Some tags may not contain "Master" at all. For those, Replace changes nothing and every quality leads to the same path: "Icons" is always "atlas/Icons". A second attempt would ask for the very asset that has just failed, so I skip it. The result for such a tag is what it is today, whether the asset exists or not.

Caching needs no new rule. Both methods already look the tag up again when the stored value is null, and that still applies when neither variant exists. A substitute is not null, so it is kept under the tag like any other atlas and later requests reuse it without another load. The wanted variant is then not searched for again while the entry remains, which seems right to me, since files under Resources do not normally appear during a run.

The log line in CoLoadAtlas prints the requested path and whether an atlas was found. If it went on printing the wanted path after a substitution, it would claim that a missing file had been found. So LoadVariant hands back the path that applies: the substitute's path when that is what was loaded, otherwise the wanted one. The line's wording stays as it is. A separate message names the path that was missing and the one used instead, in the same "-=ATLAS=-" style, so that whoever prepares the art can still spot the gap. LoadAtlas has no use for the path and ignores it.

For callers the signatures are unchanged. The weapon data handler assigns the result of LoadAtlas directly to its current atlas, and it keeps doing so; the only difference is that it may now receive the other variant where it used to receive null. When the wanted variant exists, the first attempt succeeds and is returned at once, so that case gives the same atlas as before. The two variants presumably hold the same sprite names, as they share one base name, but this is worth checking for any atlas that comes to rely on the substitute.

Two comments have to follow the behaviour. The class summary says the variant is picked by the quality setting, which is no longer the whole story, and the remark above the callback says it may get null if the atlas is not found, which should now speak of no usable variant being found.

A test should cover both directions of the substitution, through LoadAtlas and through a late request, and check that the wanted variant wins when both exist. It should also pin down the cases that must stay empty: neither variant present, the forced low resolution flag set with only "Variant2" available, and only the full size asset present under a resHd or resSD setting. That last one guards the decision never to hand out the large atlas unasked.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads sprite atlases late through SpriteAtlasManager.atlasRequested, picking the SD or HD
-/// variant by the current quality setting.
+/// variant by the current quality setting. If an atlas lacks that variant, the other one of the
+/// two is used instead.
 /// </summary>
 public class AtlasHelper : MonoBehaviour
 {
@@ -16,6 +17,7 @@
 
 	private static bool	booted;
 
+	//always use the low res variant. A missing low res variant is not replaced by a bigger one in this mode
 	public bool forceLowResMode;
 
 	//the AtlasHelper instance for current execution
@@ -210,27 +212,14 @@
 		// atlas is looked up again next time.
 		if (!instance._atlases.ContainsKey(tag) || instance._atlases[tag] == null)
 		{
-			//we get the name of the atlas depending on what quality level we are in
-			string atlasBaseName = tag;
-			if (instance.IsLowResVer() == SpriteResType.resSD)
-            {
-				// Tags are expected to contain "Master"; SD maps to "Variant3" and HD to
-				// "Variant2", while res4k keeps the tag unchanged.
-				atlasBaseName = atlasBaseName.Replace("Master", "Variant3");
+			string path;
+			SpriteAtlas atlas = instance.LoadVariant(tag, out path);
+
+			if (!instance._atlases.ContainsKey(tag))
+			{
+				instance._atlases.Add(tag, atlas);
 			}
 			else
-			if (instance.IsLowResVer() == SpriteResType.resHd)
-            {
-				atlasBaseName = atlasBaseName.Replace("Master", "Variant2");
-			}
-
-			SpriteAtlas atlas = Resources.Load("atlas/" + atlasBaseName) as SpriteAtlas;
-
-			if (!instance._atlases.ContainsKey(tag))
-			{
-				instance._atlases.Add(tag, atlas);
-			}
-			else
 			{
 				instance._atlases[tag] = atlas;
 			}
@@ -242,22 +231,8 @@
 	{
 		if (!_atlases.ContainsKey(tag) || _atlases[tag] == null)
 		{
-			//we get the name of the atlas depending on what quality level we are in
-			string atlasBaseName = tag;
-			if (IsLowResVer() == SpriteResType.resSD)
-			{
-				atlasBaseName = atlasBaseName.Replace("Master", "Variant3");
-			}
-			else
-			if (IsLowResVer() == SpriteResType.resHd)
-			{
-				atlasBaseName = atlasBaseName.Replace("Master", "Variant2");
-			}
-
-
-			string path = "atlas/" + atlasBaseName;
-
-			SpriteAtlas atlas  = Resources.Load(path) as SpriteAtlas;
+			string path;
+			SpriteAtlas atlas = LoadVariant(tag, out path);
 			
 			Debug.Log("-=ATLAS=- request for " + path + " atlas found: " + (atlas == null ? "false" : "true"));
 			if (_atlases.ContainsKey(tag) == false)
@@ -274,7 +249,7 @@
 			Debug.Log("-=ATLAS=- request for " + tag + " This atlas is on the list already. Is it null?: " + ((_atlases[tag] == null) ? "true" : "false") + " content: " + _atlases[tag]);
 		}
 
-		// The callback may get null if the atlas is not found under Resources/atlas.
+		// The callback may get null if no usable variant is found under Resources/atlas.
 		callback(_atlases[tag]);
 		
 		yield return null;
@@ -291,6 +266,49 @@
 		}
 
 		return currentResType;
+	}
+
+	//we get the path of the atlas depending on the quality level. Tags are expected to contain "Master";
+	//SD maps to "Variant3" and HD to "Variant2", while res4k keeps the tag unchanged.
+	private static string GetVariantPath(string tag, SpriteResType res)
+	{
+		string atlasBaseName = tag;
+		if (res == SpriteResType.resSD)
+		{
+			atlasBaseName = atlasBaseName.Replace("Master", "Variant3");
+		}
+		else
+		if (res == SpriteResType.resHd)
+		{
+			atlasBaseName = atlasBaseName.Replace("Master", "Variant2");
+		}
+		return "atlas/" + atlasBaseName;
+	}
+
+	//loads the variant for the current quality, or the other one of SD and HD if that is missing.
+	//path is the one the atlas was loaded from, or the wanted one if nothing was found
+	private SpriteAtlas LoadVariant(string tag, out string path)
+	{
+		SpriteResType wanted = IsLowResVer();
+		path = GetVariantPath(tag, wanted);
+		SpriteAtlas atlas = Resources.Load(path) as SpriteAtlas;
+
+		//without "Master" in the tag every quality has the same path, so there is nothing else to try
+		if (atlas != null || forceLowResMode || !tag.Contains("Master"))
+		{
+			return atlas;
+		}
+
+		//the full size atlas is never used as a replacement, it may be too big for the device
+		SpriteResType other = wanted == SpriteResType.resHd ? SpriteResType.resSD : SpriteResType.resHd;
+		string otherPath = GetVariantPath(tag, other);
+		atlas = Resources.Load(otherPath) as SpriteAtlas;
+		if (atlas != null)
+		{
+			Debug.Log("-=ATLAS=- " + path + " is missing, using " + otherPath + " instead");
+			path = otherPath;
+		}
+		return atlas;
 	}
 
 	/// <summary>
